The ad wrapper keeps no state between calls. Each showAds() creates a brand-new banner, even if a banner already exists and was only hidden. Each requestInterstital() or displayInterstital() starts another delayed coroutine, even when an identical one is still waiting. The delayed display then fires without checking whether an interstitial is loaded.

Screens that toggle the banner or trigger interstitials more than once should reuse the one banner. Overlapping delayed requests and displays should collapse into one. A delayed display should be skipped when nothing is ready, the same way the instant path already behaves.

Right now AdsUtil is a thin pass-through. showAds() calls AdMobAndroid.createBanner with the bottom-centre 320x50 unit on every call. hideAds() calls AdMobAndroid.hideBanner(true), which, as its own comment says, hides the banner rather than destroying it. So a hide followed by a show does not bring back the existing banner. It asks the plugin to build a second one, and the first one's fate is left to the plugin. The HUD calls hideAds() and showAds() as the player moves around, and the game logic calls showAds() too. Toggling is normal use here, not an edge case.

The interstitial side has the same statelessness. requestInterstital() starts requestInterstitalAsync, which waits 3 seconds and then requests. displayInterstital() starts displayInterstitalAsync, which waits 1.5 seconds and then displays. Neither entry point knows whether a coroutine of its own kind is already waiting. Take two calls to displayInterstital() within a second. They produce two coroutines that both call AdMobAndroid.displayInterstital() about 1.5 seconds after their respective calls. Two quick requestInterstital() calls likewise fire two load requests. The delayed display also never checks readiness. The summary above displayInterstitalInstant states this outright: the instant path checks first, the delayed path does not.

The root cause is that the class holds only gameGlobals and an unused log string. Everything else is fire-and-forget. My plan is to give it a small amount of lifecycle state. Two booleans, bannerCreated and bannerVisible, will describe the banner. Two Coroutine handles, pendingRequest and pendingDisplay, will record delayed work that has been queued but has not yet run. StartCoroutine already returns a Coroutine, so keeping the handle costs nothing and works on any Unity version that runs this code.

For the banner, showAds() will create the banner only the first time. After that it un-hides it by calling hideBanner(false) if it is currently hidden, and does nothing if it is already showing. This is the same plugin call the file already makes, with the flag flipped, so I stay inside the API in use. hideAds() will return early when no banner exists or it is already hidden. Otherwise it hides and records that. Take the sequence showAds, hideAds, showAds. Today that is createBanner, hideBanner(true), createBanner. With the new state it becomes createBanner, hideBanner(true), hideBanner(false). A lone hideAds() before any showAds() now makes no plugin call at all, where today it forwards a hide for a banner that does not exist yet. That call is harmless in practice, but skipping it is cleaner.

I considered destroying the banner on hide and recreating it on show. That keeps every call fresh, but it throws away a loaded ad and reloads on each toggle. The existing comment makes clear that hiding without destroying was a deliberate choice. Reusing the banner respects that choice instead of working around it.

For interstitials, requestInterstital() returns early when pendingRequest is set. Otherwise it stores the handle from StartCoroutine. The coroutine clears pendingRequest when its 3-second wait ends, just before it requests. That way a new request is accepted again as soon as the queued one has gone out. displayInterstital() does the same with pendingDisplay. I chose to drop the extra call rather than restart the timer. Stopping a running coroutine by handle depends on the Unity version, while an early return does not. Besides, two identical displays in a row have nothing to gain from a restarted delay. After its 1.5-second wait, displayInterstitalAsync clears pendingDisplay and then checks AdMobAndroid.isInterstitalReady(). It displays only when that returns true. I call the plugin directly there rather than the public isInterstitalReady(), for two reasons. The quick-match guard was already applied when the coroutine was started, and the public method writes its own Debug.Log line on every call that passes that guard.

One edge case matters. Unity stops a MonoBehaviour's coroutines when the object is disabled or destroyed. If that happens while one is waiting, its handle would stay non-null forever and block every later request or display. An OnDisable method that clears both handles covers it, since disabling always precedes destruction. The banner flags are deliberately left alone there. The native banner outlives the component, so its state still describes reality.

Nothing changes for quick-match type 3. Every guarded entry point still returns before touching the new state. The instant variants remain unguarded and independent. requestInterstitalInstant() still requests immediately, and displayInterstitalInstant() still checks readiness first. The team-select and start-menu screens therefore see the same behaviour. The game logic checks isInterstitalReady() before calling displayInterstital(), so in the common case the new readiness check at fire time passes, and the interstitial appears exactly as before. The summary on displayInterstitalInstant claims the delayed path shows without checking, which will no longer be true, so it needs rewording. The comment inside displayInterstitalAsync should also mention the readiness condition. The comment on the 3-second request delay stays accurate.

A test with a stubbed plugin should pin down the following. First, showAds twice creates the banner once. Second, showAds, hideAds, showAds yields one create, one hide(true) and one hide(false). Third, hideAds with no banner makes no call. Fourth, two displayInterstital calls within 1.5 seconds produce at most one display. Fifth, a delayed display with readiness false produces none. Sixth, disabling the component mid-wait and re-enabling it still lets the next requestInterstital go through. Finally, with gQuickMatchType set to 3, every guarded method must still make zero plugin calls.

@@ -11,6 +11,14 @@
     private GameGlobals gameGlobals;
     public string log = string.Empty;
 
+    // Banner state, so repeated showAds()/hideAds() calls toggle one banner instead of stacking new ones.
+    private bool bannerCreated = false;
+    private bool bannerVisible = false;
+
+    // Delayed interstitial work still waiting to run; null when nothing is queued.
+    private Coroutine pendingRequest = null;
+    private Coroutine pendingDisplay = null;
+
     void Start() {
         gameGlobals = (GameGlobals)FindObjectOfType(typeof(GameGlobals));
         
@@ -23,15 +31,29 @@
         if (gameGlobals.gQuickMatchType == 3) { // AdMob was not created, so not delete banner
             return;
         }
+        if (!bannerCreated || !bannerVisible) {
+            return;
+        }
         // Passing true hides the banner rather than destroying it.
         AdMobAndroid.hideBanner (true);
+        bannerVisible = false;
     }
     
     public void showAds() {
         if (gameGlobals.gQuickMatchType == 3) { // AdMob was not created, so not delete banner
             return;
         }
+        if (bannerCreated) {
+            // The banner already exists; passing false brings a hidden one back.
+            if (!bannerVisible) {
+                AdMobAndroid.hideBanner (false);
+                bannerVisible = true;
+            }
+            return;
+        }
         AdMobAndroid.createBanner("YOUR_ADMOB_BANNER_UNIT_ID", AdMobAndroidAd.AdSize320x50 , AdMobAdPlacement.BottomCenter );
+        bannerCreated = true;
+        bannerVisible = true;
 
     }
 
@@ -39,7 +61,10 @@
         if (gameGlobals.gQuickMatchType == 3) { // AdMob will not be created, so not delete banner
             return;
         }
-        StartCoroutine(requestInterstitalAsync());
+        if (pendingRequest != null) { // a delayed request is already queued
+            return;
+        }
+        pendingRequest = StartCoroutine(requestInterstitalAsync());
     }
 
     public void requestInterstitalInstant() {
@@ -50,6 +75,7 @@
     IEnumerator requestInterstitalAsync() {
         // Delays the request three seconds after the call.
         yield return new WaitForSeconds(3f);
+        pendingRequest = null;
         AdMobAndroid.requestInterstital("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
     }
 
@@ -65,11 +91,14 @@
         if (gameGlobals.gQuickMatchType == 3) { // AdMob will not be created, so not delete banner
             return;
         }
-        StartCoroutine(displayInterstitalAsync());
+        if (pendingDisplay != null) { // a delayed display is already queued
+            return;
+        }
+        pendingDisplay = StartCoroutine(displayInterstitalAsync());
     }
 
     /// <summary>
-    /// Checks readiness first, whereas the delayed path shows without checking.
+    /// Checks readiness first, as the delayed path also does when its wait ends.
     /// </summary>
     public void displayInterstitalInstant() {
        
@@ -81,10 +110,20 @@
     }
 
     IEnumerator displayInterstitalAsync() {
-        // Shows the interstitial 1.5 seconds after the call.
+        // Shows the interstitial 1.5 seconds after the call, if one is ready by then.
         yield return new WaitForSeconds(1.5f);
+        pendingDisplay = null;
+        if (!AdMobAndroid.isInterstitalReady()) {
+            yield break;
+        }
         Debug.Log("displayInterstital");
         AdMobAndroid.displayInterstital();
     }
 
+    void OnDisable() {
+        // Disabling the object stops its coroutines, so nothing is pending any more.
+        pendingRequest = null;
+        pendingDisplay = null;
+    }
+
 }
